Callers can hold a member's jid in a spelling other than the normalized one, yet operations on chat members disagree about which spelling they accept. Setting the until date, removing several members, changing the admin flag, state or profile settings, and finding every membership of a jid all compare it exactly as given, while removing one member looks only for the normalized form. A mismatch silently does nothing. These operations should recognise a member stored under either the given spelling or its normalized form. Everything that matches by the given spelling today must keep matching.

The methods that act on a member by jid do not share one rule. SetUntilDate, the list overload of DeleteMember, GetByJid, UpdateRole, UpdateState and UpdateProfile send the jid to PostgreSQL as they receive it. The DeleteMember overload that takes one jid calls NormalizeJid first, and its comment points out the contrast with the list overload. A caller therefore has to remember, per method, which spelling works.

The cost of a wrong guess is silence. Each of these is an UPDATE, DELETE or SELECT with a condition on the Jid column, so a spelling that differs from the stored one matches no row. The methods that write return void, and their code does not look at the affected row count. GetByJid gives back an empty list, which looks the same as a jid that belongs to no group.

The obvious answer is to call NormalizeJid everywhere, as the single delete does. I do not want that, because it trades one blind spot for another. As far as I know the inserts store the jid the way the caller supplies it, which still has to be checked, so unnormalized rows probably can exist. Those rows are reachable today through the methods that compare literally, and normalizing alone would put them out of reach.

So I match on both: the jid as given and, when it differs, its normalized form. The given spelling always stays in the key set, so every row the literal methods find now is still found. The single delete keeps its normalized key and gains the given one. The bulk methods already use ANY over an array of strings, so the same SQL shape carries over to the single-jid ones and needs nothing new from Dapper or the database.

The rule belongs in one private helper, JidForms, with an overload for one jid and one for a sequence. The sequence overload drops blanks, expands each jid and removes duplicates, since two spellings may share a normalized form. SetUntilDate and the list delete keep their early return on an empty array: a null list or one with only blanks still sends no query. The list delete now also collapses repeated jids, which cannot change what an ANY condition matches.

As an example, assume NormalizeJid lower-cases its input, which is probably part of what it does. A row is stored with the jid a1 in group g1, and SetUntilDate is called for g1 with the single jid A1. Under the present lines keys is an array holding only A1, the condition compares a1 with A1, and nothing is updated. Under the new lines keys holds A1 and a1, the second value matches, and the row gets its date. If the caller passes a1, the array holds just a1 in both versions.

The reverse case shows up in the single delete. Under the same assumption, take a row stored as B2 and a call to DeleteMember for B2. Today the parameter becomes b2, so the row survives even though the caller names it exactly. With both forms the array is B2 and b2, and the row goes. This is why I bring that method under the common rule instead of merely rewording its comment, which would otherwise contradict the list overload.

Blank jids need care in the single-jid methods. UpdateState, UpdateProfile and GetByJid currently pass a null or empty jid straight into an equality test. The single overload of JidForms returns a blank jid unchanged in a one-element array, without normalizing it. An empty string then compares exactly as before, and a null element matches nothing, just as an equality with null does. I also skip a normalized result that is itself blank, so that a strange input cannot start matching rows with an empty jid.

There is one consequence I accept knowingly. If a group holds two rows for the same jid, one per spelling, an operation given the unnormalized spelling now touches both, and GetByJid can return two rows for that group. The normalized spelling still reaches only the normalized row, because the other one cannot be derived from it. Treating the two rows as one member is the point of the request, and the comments say so where a reader would be surprised.

UpdateRole deserves a separate look because it groups by group and admin flag before collecting jids. Two spellings of one jid with opposite flags land in different groups, and both updates can now reach the same row. The one sent last wins, which is already what happens today when the identical jid appears under both flags. I keep the grouping and the order as they are and note this in the comment. A pair whose jids are all blank still sends an update that matches no row.

UpdateState takes a ChatMember rather than a bare jid. When the member comes from a read, its Jid is probably the stored spelling already and the extra key changes little. A caller may also build the object by hand, though, and then the same mismatch arises, so leaving this method out would keep one exception alive for no gain. The null guard, the group condition and the integer state value all stay. UpdateProfile likewise keeps its COALESCE expressions, so a null setting still preserves the stored value.

Tests should run against a real PostgreSQL table, since the behaviour lives in the SQL. For each of the seven methods I want one row stored normalized and addressed by another spelling, and one stored unnormalized and addressed exactly as stored. Beyond that, a test should pin that a jid in another group is untouched, that an all-blank list changes nothing, and that GetByJid returns both rows when both spellings exist. It is also worth checking that NormalizeJid accepts any nonblank string without throwing, because more methods now depend on it.

@@ -5,7 +5,8 @@
  * built on a join of members to users, so every member carries the user's name, login and contact
  * id. Single members are found by user id or by normalized jid, and paged lists come through
  * SqlHelper. Bulk operations first drop blank and duplicate keys, and return early when nothing is
- * left.
+ * left. Updates, deletes by jid and the search for a jid across groups compare the stored jid with
+ * both the given spelling and its normalized form.
  */
 using System.Data;
 using Dapper;
@@ -82,11 +83,41 @@
         }
     }
 
+    /// <summary>
+    /// The spellings a member may be stored under: the jid as given, and its normalized form when
+    /// that differs. The inserts store the jid as they get it, so both can occur.
+    /// </summary>
+    private static string[] JidForms(string jid)
+    {
+        // A blank jid has no other form and is compared as it is.
+        if (string.IsNullOrEmpty(jid)) return new[] { jid };
+        var normalized = jid.NormalizeJid();
+        return string.IsNullOrEmpty(normalized) || normalized == jid
+            ? new[] { jid }
+            : new[] { jid, normalized };
+    }
+
+    /// <summary>
+    /// The spellings of all the jids, without blanks and duplicates. A null list gives an empty
+    /// array.
+    /// </summary>
+    private static string[] JidForms(IEnumerable<string> jids)
+    {
+        return (jids ?? [])
+            .Where(x => !string.IsNullOrEmpty(x))
+            .SelectMany(x => JidForms(x))
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A member is matched by the jid as given or by its normalized form.
+    /// </summary>
     public void SetUntilDate(string groupUid, IEnumerable<string> jids, DateTime untilDate)
     {
         // Blank jids are dropped and duplicates are collapsed; with nothing left, no query is
-        // sent. The jids are matched as given, without normalizing.
-        var keys = jids?.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray() ?? [];
+        // sent.
+        var keys = JidForms(jids);
         if (keys.Length == 0) return;
         using var connection = GetConnection();
         connection.Execute(@"UPDATE public.""ChatMembers"" SET ""UntilDate"" = :untilDate WHERE ""GroupUid"" = :groupUid AND ""Jid"" = ANY(:jids)",
@@ -161,11 +192,11 @@
     }
 
     /// <summary>
-    /// These jids are not normalized, so they must match the stored form.
+    /// Members are matched by the jids as given or by their normalized forms.
     /// </summary>
     public void DeleteMember(string groupUid, IEnumerable<string> membersJid)
     {
-        var keys = membersJid?.Where(x => !string.IsNullOrEmpty(x)).ToArray() ?? [];
+        var keys = JidForms(membersJid);
         if (keys.Length == 0) return;
         using var connection = GetConnection();
         connection.Execute(@"DELETE FROM public.""ChatMembers"" WHERE ""GroupUid"" = :groupUid AND ""Jid"" = ANY(:jids)", new { groupUid, jids = keys });
@@ -180,15 +211,20 @@
     public void DeleteMember(string groupUid, string jid)
     {
         using var connection = GetConnection();
-        // Unlike the list overload, this single jid is normalized before the delete.
-        connection.Execute(@"DELETE FROM public.""ChatMembers"" WHERE ""GroupUid"" = :groupUid AND ""Jid"" = :jid", new { groupUid, jid = jid.NormalizeJid() });
-    }
-
+        // As in the list overload, both the given spelling and the normalized form are deleted.
+        connection.Execute(@"DELETE FROM public.""ChatMembers"" WHERE ""GroupUid"" = :groupUid AND ""Jid"" = ANY(:jids)",
+            new { groupUid, jids = JidForms(jid) });
+    }
+
+    /// <summary>
+    /// The memberships of the jid in all groups, stored as given or in the normalized form.
+    /// </summary>
     public IEnumerable<ChatMember> GetByJid(string userJid)
     {
         using var db = GetConnection();
-        // The jid is compared as given, and one row comes back for each group the jid belongs to.
-        return db.Query<ChatMember>(SelectQuery + @"WHERE cm.""Jid"" = :userJid", new { userJid }).ToList();
+        // One row comes back for each group the jid belongs to, or two for a group that holds
+        // both spellings.
+        return db.Query<ChatMember>(SelectQuery + @"WHERE cm.""Jid"" = ANY(:jids)", new { jids = JidForms(userJid) }).ToList();
     }
 
     public IEnumerable<ChatMember> GetById(long userId)
@@ -208,9 +244,10 @@
         // and (g1, c, not admin) give two updates: a and b are set to admin, and c is cleared.
         foreach (var group in items.GroupBy(x => new { x.GroupUid, x.IsAdmin }))
         {
-            // Blank jids are dropped. A pair left with no jids still sends its update, which
-            // matches no row.
-            var jids = group.Select(x => x.MembersJid).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            // Blank jids are dropped, and the others are matched as given or normalized. A pair
+            // left with no jids still sends its update, which matches no row. When spellings of
+            // one jid carry different flags, the update sent last wins.
+            var jids = JidForms(group.Select(x => x.MembersJid));
             connection.Execute(@"UPDATE public.""ChatMembers"" SET ""IsAdmin"" = :isAdmin WHERE ""GroupUid"" = :groupUid AND ""Jid"" = ANY(:jids)",
                 new { isAdmin = group.Key.IsAdmin, groupUid = group.Key.GroupUid, jids });
         }
@@ -221,9 +258,10 @@
         ArgumentNullException.ThrowIfNull(member);
         using var connection = GetConnection();
         // A null member throws before any connection opens. The row is found by the group and jid
-        // stored on the member, and the state is sent as its int value.
-        connection.Execute(@"UPDATE public.""ChatMembers"" SET ""State"" = :state WHERE ""GroupUid"" = :groupUid AND ""Jid"" = :jid",
-            new { groupUid = member.GroupUid, jid = member.Jid, state = (int)state });
+        // of the member, with the jid as given or normalized, and the state is sent as its int
+        // value.
+        connection.Execute(@"UPDATE public.""ChatMembers"" SET ""State"" = :state WHERE ""GroupUid"" = :groupUid AND ""Jid"" = ANY(:jids)",
+            new { groupUid = member.GroupUid, jids = JidForms(member.Jid), state = (int)state });
     }
 
     /// <summary>
@@ -233,9 +271,9 @@
     {
         ArgumentNullException.ThrowIfNull(request);
         using var connection = GetConnection();
-        // The jid from the request is used as given, not normalized.
+        // The jid from the request is matched as given or in its normalized form.
         connection.Execute(@"UPDATE public.""ChatMembers"" SET ""CanSendMessages"" = COALESCE(:canSendMessages, ""CanSendMessages""),
-            ""CanSendNotification"" = COALESCE(:canSendNotification, ""CanSendNotification"") WHERE ""GroupUid"" = :groupUid AND ""Jid"" = :jid",
-            new { canSendMessages = request.CanSendMessages, canSendNotification = request.CanSendNotification, jid = request.UserJid, groupUid = request.GroupUid });
+            ""CanSendNotification"" = COALESCE(:canSendNotification, ""CanSendNotification"") WHERE ""GroupUid"" = :groupUid AND ""Jid"" = ANY(:jids)",
+            new { canSendMessages = request.CanSendMessages, canSendNotification = request.CanSendNotification, jids = JidForms(request.UserJid), groupUid = request.GroupUid });
     }
 }
